EHiveShowType has two constants for most kinds of Hive SHOW statement, such as showTblProperties and stTableProperties, and they never compare equal. Give callers a way to get the st* kind from a show* constant, so code testing st* kinds can handle both. Existing constants, names and ordinals must stay unchanged.

The enum carries two families of constants that overlap in meaning. The st* ones have ordinals 0 to 10, and a further twenty public constants take 11 to 30. Every constant is its own instance, so an equality test between the families is always false. That matters because the Hive parser builds a SHOW node with EHiveShowType.showTblProperties, while THiveShowSqlNode tests its show type against stTableProperties, stColumns, stLocks and so on. A value from one side probably falls past the checks on the other, and the enum offers nothing to bridge them.

I want the bridge here, because the enum is the one place that owns both sets of names. Pointing the show* fields at the st* instances would be shorter, but it would change their names and ordinals and break lookup by the show* names. Making valueOf translate has a similar fault: a caller would ask for one name and receive another. An instance method, getCanonicalType, leaves every constant as it is and lets callers opt in. I prefer plain reference comparisons to ordinal arithmetic, since the two families need not follow the same order and a named pair is easier to check.

Take showDatabases. Today, comparing it with stDatabase gives false and there is no call that relates them. With the method, showDatabases.getCanonicalType() returns the database instance, whose name is "stDatabase" and whose ordinal is 0. Calling it on stSchema returns stSchema itself, because any constant without a pair falls through to this. The same goes for anb and ane, which the Impala parser passes, so the result is never null.

The least obvious pair is showTableExtended with tableStatus; I read SHOW TABLE EXTENDED as the statement that reports table status. A test should pin all ten pairs, that one especially, and check that st* constants and anb return themselves. The header comment should mention the mapping too. Switching callers over is a separate step.

@@ -4,7 +4,8 @@
  * ordinals 0 to 10, and the read-only properties expose them. The twenty public readonly constants
  * with ordinals 11 to 30 come from field initializers, which C# runs before the static constructor
  * body. values() and valueOf() give callers the full list and a lookup by name, as Java enum code
- * expects.
+ * expects. getCanonicalType() maps each show* constant to the st* constant for the same kind of
+ * statement, so that callers can test for one set of constants only.
  */
 using System;
 
@@ -82,6 +83,25 @@
 			return (EHiveShowType)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<EHiveShowType>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the st* constant for the same kind of SHOW statement when this is one of the
+		/// show* constants. Every other constant is returned as it is.
+		/// </summary>
+		public EHiveShowType getCanonicalType()
+		{
+			return this == showColumns ? columns
+				: this == showCreateTable ? createTable
+				: this == showDatabases ? database
+				: this == showFunctions ? functions
+				: this == showIndexes ? indexes
+				: this == showLocks ? locks
+				: this == showPartitions ? partitions
+				: this == showTableExtended ? tableStatus
+				: this == showTables ? tables
+				: this == showTblProperties ? tableProperties
+				: this;
+		}
+
 		static EHiveShowType()
 		{
 			database = new EHiveShowType("stDatabase", 0);
